The tracking map polls the selected truck's position every ten seconds and moves its marker, but the map never moves with it. Once the truck drives out of the visible area, the user has to find it and pan by hand after every update. Users want a toolbar option on the map page to keep the map centred on the truck as new positions arrive. The zoom they chose should stay as it is. The choice should be remembered between sessions. Turning it off should leave the map wherever the user puts it.

Today the page centres the map only once, on the first successful appearance, through GetUserLocation. That moves the region to the device's location, or to a fixed fallback, with a one-mile radius. After that, the map region belongs to the user. TimerElapsed fetches the last point for selectedVehicle.trackerId, builds a pin and assigns it to myMap.vehiclePosition. It never calls MoveToRegion, so the marker updates but the camera does not.

So the page tracks one truck and draws its route, yet it gives no way to keep that truck in view. Suppose the first centring lands on the fixed fallback at 32.499639, -116.923270 and the truck reports 32.51, -116.93 a few minutes later. Today the pin moves to 32.51, -116.93 and the map stays where it was. If the truck has left the one-mile window, the user sees only the blue polyline and no marker until they pan. With the new option on, the same tick also moves the map so 32.51, -116.93 sits in the centre.

I want this as an option and not as fixed behaviour. Some users will want to look at another part of the route while the truck moves. Re-centring every ten seconds would snap the map back each time and fight them. A toggle lets them choose. The choice is stored in Preferences under its own new bool key, because the page already reads its shift and route ids from Preferences. That makes the choice outlive the page and the app session. The key is new and only this page reads it, so nothing existing depends on it.

The page has no XAML control for this, and I am keeping the change to this code-behind file. So the constructor builds a ToolbarItem in code, hooks its Clicked event and adds it to ToolbarItems, right after BindingContext is set. The item's text reflects the current state: "Seguir camión" when following is off and "Dejar de seguir" when it is on. The other user-facing texts on the page are in Spanish, so these are too. A small helper sets the text so the constructor and the click handler share one rule.

Centring needs its own helper, because two places need it: the timer tick and the moment the user switches the option on. The helper keeps the user's zoom. It reads myMap.VisibleRegion and reuses its Radius. Before the map has laid out, VisibleRegion can still be null, so the helper falls back to Distance.FromMiles(1), the same radius GetUserLocation uses. Keeping the radius matters. Otherwise every tick would reset a zoom the user had just adjusted, which is the annoyance the option is meant to avoid.

Switching the option on should act at once when a position is already known. Waiting up to ten seconds for the next tick would make the button feel broken. So the page remembers the last position it received in a nullable Position field, lastVehiclePosition. TimerElapsed sets it next to myMap.vehiclePosition. The click handler centres on it when the option becomes true and a value exists. Switching the option off only stores false and updates the text. It leaves the map where it is.

The remembered position must not outlive the truck it belongs to. If it did, choosing a new route and then enabling follow would jump to the old truck. The picker handler therefore clears lastVehiclePosition right after the new selectedVehicle arrives, before the labels change. The OnAppearing branch with no routes already sets myMap.vehiclePosition to null. It now clears lastVehiclePosition alongside it, so an empty route list cannot leave a stale target behind.

I considered making the truck the default centre on first load instead of the user's location, in place of GetUserLocation. I decided against it. The first appearance runs before any position has been fetched, and the stack cleanup for TransportSettings sits in the same branch. The map already gets a sensible first region from GetUserLocation. With following on, the first tick after a selection moves the camera to the truck. The picker handler calls TimerElapsed once directly, so that first move happens almost at once.

I also considered moving the pin into myMap.Pins and centring on Pins. But TimerElapsed clears Pins and puts the truck pin into vehiclePosition, which the custom map probably renders specially. Changing that would alter more than this feature needs. Centring on pin.Position leaves the marker handling exactly as it is.

Some edge cases. TimerElapsed runs its body on the main thread through BeginInvokeOnMainThread, so MoveToRegion is called on the UI thread as the map requires. If GetLastPoint throws, or selectedVehicle is null, the catch in TimerElapsed still only logs. Neither lastVehiclePosition nor the camera changes, so a failed tick never moves the map. When the route is out of schedule, the picker handler starts no new polling, and lastVehiclePosition has just been cleared. Enabling follow then does nothing until a position arrives. That is correct, because there is nothing to follow.

The existing timer behaviour is untouched. TimerElapsed still returns App.getVehiclePosition. OnDisappearing still clears that flag, which ends the polling. The option itself does not depend on the timer: if no ticks arrive, following has no effect and costs nothing. The first-load centring, the settings-page removal, the route drawing and the labels are outside this feature and stay as they are.

The file header describes what the page does on appearance and during polling. It should now also say that a toolbar option keeps the map centred on the truck and that the choice is kept in Preferences. Otherwise the summary would be incomplete. The comment in TimerElapsed about the pin going to vehiclePosition and not to Pins stays true, because the pin assignment does not change.

For tests, the page is still registered under the same Shell route and keeps its name and public members, so a test that checks for "PAGE TrackingMapUpg" is unaffected. Tests should pin down a few things. A freshly constructed page reads the stored preference, defaulting to off, and shows "Seguir camión". A click flips the flag, stores it and swaps the text to "Dejar de seguir". A click with a known last position moves the visible region's centre to that position. A tick with following off leaves the region unchanged. Selecting a new route clears the remembered position.

To trace one more example: following is on, the visible radius is two miles, and a tick brings 32.52, -116.95. Today the region stays put and only the marker moves. With the new lines, the map centres on 32.52, -116.95 and keeps the two-mile radius. If the same tick arrives before the map has a visible region, the radius falls back to one mile.

@@ -6,6 +6,9 @@
  * settings page left just below it in the Shell stack. Picking a route looks up its vehicle and,
  * when IsInSchedule allows, polls the vehicle's last point every ten seconds through TimerElapsed,
  * for as long as App.getVehiclePosition stays true.
+ * A toolbar option lets the user keep the map centred on the truck: while it is on, each new
+ * position re-centres the map at the current zoom, and the choice is kept in Preferences so it
+ * survives between sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,24 @@
         public bool hasBeenLoaded = false;
         public List<Route> routesTruckList { get; set; }
 
+        /// <summary>
+        /// Preferences key under which the follow-truck option is stored as a bool.
+        /// </summary>
+        const string FOLLOW_VEHICLE_KEY = "tracking_follow_vehicle";
+
+        /// <summary>
+        /// When true, every new truck position received by TimerElapsed re-centres the map on it.
+        /// </summary>
+        public bool followVehicle { get; set; }
+
+        /// <summary>
+        /// Last position received for the selected truck, or null when none has arrived yet for the
+        /// current selection.
+        /// </summary>
+        Position? lastVehiclePosition;
+
+        ToolbarItem followToolbarItem;
+
 
         /// <summary>
         /// Backs IsNotBusy as a bindable property; TurnOnOff keeps it the inverse of the spinner
@@ -56,6 +77,17 @@
             // The page is its own binding context, so bindings on it resolve against IsNotBusy and
             // the other page members.
             BindingContext = this;
+
+            // The follow option starts from the stored choice, off by default.
+            followVehicle = Preferences.Get(FOLLOW_VEHICLE_KEY, false);
+            followToolbarItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            followToolbarItem.Clicked += FollowVehicle_Clicked;
+            UpdateFollowToolbarItem();
+            ToolbarItems.Add(followToolbarItem);
         }
 
         protected override async void OnAppearing()
@@ -99,6 +131,7 @@
                     lblChofer.Text = "Nombre del chofer:";
                     lblCamion.Text = "Número de camión:";
                     myMap.vehiclePosition = null;
+                    lastVehiclePosition = null;
 
                 }
 
@@ -142,6 +175,36 @@
 
 
 
+        void FollowVehicle_Clicked(object sender, EventArgs e)
+        {
+            followVehicle = !followVehicle;
+            Preferences.Set(FOLLOW_VEHICLE_KEY, followVehicle);
+            UpdateFollowToolbarItem();
+
+            // Turning the option on jumps to the truck at once when a position is already known,
+            // instead of waiting for the next ten-second tick; turning it off leaves the map as is.
+            if (followVehicle && lastVehiclePosition.HasValue)
+            {
+                CenterOnVehicle(lastVehiclePosition.Value);
+            }
+        }
+
+        void UpdateFollowToolbarItem()
+        {
+            followToolbarItem.Text = followVehicle ? "Dejar de seguir" : "Seguir camión";
+        }
+
+        /// <summary>
+        /// Centres the map on the given truck position, keeping the radius the user is looking at;
+        /// before the map has a visible region it uses the same one-mile radius as GetUserLocation.
+        /// </summary>
+        void CenterOnVehicle(Position position)
+        {
+            Distance radius = myMap.VisibleRegion != null ? myMap.VisibleRegion.Radius : Distance.FromMiles(1);
+
+            myMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, radius));
+        }
+
         protected override void OnDisappearing()
         {
             // Clearing the flag makes the next TimerElapsed return false, which ends the Device
@@ -169,6 +232,9 @@
                 // Awaited before any label changes, so a failed lookup leaves the previous labels
                 // in place and shows an alert.
                 selectedVehicle = await vehicleService.GetVehicleByCode(selectedRoute.truckCode);
+
+                // A new truck has no known position yet, so following cannot jump to the old one.
+                lastVehiclePosition = null;
 
                 lblRuta.Text = $"Ruta: {selectedRoute.routeLabel}";
                 
@@ -238,6 +304,13 @@
                     }
 
                     myMap.vehiclePosition = pin;
+                    lastVehiclePosition = pin.Position;
+
+                    // Only a successful fetch reaches this point, so a failed tick never moves the map.
+                    if (followVehicle)
+                    {
+                        CenterOnVehicle(pin.Position);
+                    }
                     
                 }
                 catch (Exception exc)
